In the guild application list, every row shows its rank number in the same color, so the leading guilds do not stand out while a player scrolls. Show the rank numbers of the first, second and third guilds in gold, silver and bronze. Every other rank should keep the color it has today, and a row that is reused for a different guild must always show the color that fits its current rank.

InitInfo is where a row takes on a guild. It stores the biz, the rank and the info, then writes the rank into txtRank as plain text. Nothing there touches the label's color, so rank 1 and rank 57 differ only in their digits, and both use whatever color the label was set up with. The rank is already at hand as an int in rankID, so highlighting the top three needs no new data from the server or the biz.

The color has to be decided on every fill, not once per row. The scroll view calls InitInfo on items taken from its infiniteItemList, and the comment on Biz mentions recycle handlers, so one label probably shows many ranks over its life. If I only set a color for ranks 1 to 3, a row that had shown the first guild would stay gold when it is refilled with rank 12. I therefore read the label's own color in Awake, right after txtRank is bound, and return to it for every rank outside the top three. Reading it there, rather than writing a fixed default into the code, keeps ordinary rows exactly as the prefab has them.

The row also binds imgFlag under the same rank node, and showing or hiding it for the top places would be another way to do this. I leave it alone, because changing its visibility could alter how ordinary rows look today, and what its sprite is meant for would have to be checked in the prefab first. Coloring the number affects only the three ranks in question. The three colors sit in one small array indexed by rank minus one, and the upper bound comes from the array's length, so the lookup cannot run past its end.

With rank 1, the label today reads "1" in the prefab color; afterwards it reads "1" in gold, from index 0. With rank 4, the bound of 3 fails, so the label reads "4" in the prefab color, as now. A rank of 0 or below also falls through to the prefab color instead of producing a negative index. The palette entries are opaque, so I copy the alpha from the prefab color onto them; a label that is set up half transparent stays that way for the top three too.

InitInfo keeps its signature, so the scroll view's calls compile and behave as before apart from the color. A test should fill one row with rank 1, then 12, then 3, and expect gold, the original color, then bronze; the middle step is the one that catches a missing reset. It should also check that the text is still the bare number each time. Whether the silver reads well against the row's background is something to look at in the running client.

@@ -32,11 +32,22 @@
 	/// </summary>
 	private GuildApplyListBiz Biz;
 
+	// Rank text colors for the first, second and third guild, in that order.
+	private static readonly Color[] TopRankColors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f)
+	};
+	// The color the rank text has in the prefab, used for every other rank.
+	private Color normalRankColor;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		imgFlag = UGUITool.GetChildControl<Image>(gameObject, "Go_Group/Go_Rank/Img_Flag");
 		txtRank = UGUITool.GetChildControl<Text>(gameObject, "Go_Group/Go_Rank/Txt_Rank");
+		normalRankColor = txtRank.color;
 		imgBg = UGUITool.GetChildControl<Image>(gameObject, "Go_Group/Go_GuildIcon/Img_Bg");
 		imgTeamIcon = UGUITool.GetChildControl<Image>(gameObject, "Go_Group/Go_GuildIcon/Img_TeamIcon");
 		txtName = UGUITool.GetChildControl<Text>(gameObject, "Go_Group/Txt_Name");
@@ -105,12 +116,27 @@
 		}
 	}
 
+	// Rows are reused for other guilds, so the color is set on every fill, including back to the
+	// prefab's color when the new rank is outside the top places.
+	private void RefreshRankColor(int _rank)
+	{
+		Color color = normalRankColor;
+		if (_rank >= 1 && _rank <= TopRankColors.Length)
+		{
+			color = TopRankColors[_rank - 1];
+			// The text keeps the transparency it has in the prefab.
+			color.a = normalRankColor.a;
+		}
+		txtRank.color = color;
+	}
+
 	public void InitInfo(GuildSpecificInfo _info, GuildApplyListBiz _biz)
 	{
 		Biz = _biz;
 		rankID = _info.rank;
 		info = _info;
 		txtRank.text = _info.rank.ToString();
+		RefreshRankColor(rankID);
         // The guild's icon id is mapped to a sprite through the window biz before it is set on the
         // image.
         RefIcon.SetSprite(imgTeamIcon, guildApplyScrollView.Winbiz().GetCurGuildIcon(_info.icon));
